Each navigation view and the stage view in the view listing pairs an href that has `{0}`, `{1}` slots with a hand-written comma-separated parentkeys list. Nothing checks that the two agree. Other things can also slip in unnoticed: an empty key, a key with stray spaces, or a navigation view name without the underscore that column listing depends on. Such a view would be published and only misbehave later. A malformed entry should fail loudly when the views are listed, with a message naming the view.

Today `lj` calls `ListTablesOperation.O` directly for the stage view and the six navigation views. Each call passes the href and a `new string[] { "..." }` holding one comma-separated parentkeys list. The header comment states the contract: one key per href slot, with navigation view names joining two entities with an underscore, because ListColumnsOperation switches to navigation handling on that underscore. Nothing in the method enforces any of this. If someone adds a three-level href with only two keys, or writes `"ProjectId,,TaskId"` or `"ProjectId, TaskId"`, or names a navigation view `TasksCalendar`, the view is published anyway. The failure then probably surfaces far away, in ParentKeySlicer or ListColumnsOperation, as a wrong key or a view grouped as an entity set.

I want every view that carries parent keys to go through one private helper. The helper validates the entry before handing it to `O`. It counts slots by probing `{0}`, `{1}`, … in the href until one is missing. It splits the key list on commas and requires the count to equal the slot count, which must be at least one. Every key must be non-empty and free of surrounding whitespace. A non-EntitySet kind must have its first underscore strictly inside the name, and an EntitySet must not. On any violation it throws `InvalidOperationException` with the view name and the offending values. These entries are fixed in code, so a mismatch is a programming error and not user input. Silently skipping the view would only hide it, so throwing is the better fit.

I considered validating inside `ListTablesOperation.O` itself. That method is shared and probably serves views whose parent keys follow other rules, so the check belongs next to the entries it protects. I also keep the `parentKeys` local and pass it through as the attribute name, so the helper does not hard-code `"parentkeys"` a second time. The plain views go through `ListTablesOperation.I` with no href slots and stay untouched. The file needs `using System;` for the exception type.

Examples: `"Projects{0}/Tasks{1}/Calendar"` with `"ProjectId,TaskId"` has two slots and two keys, so behaviour is unchanged and `O` receives exactly the same arguments as before. `"EnterpriseResources{0}/Calendar"` with `"EnterpriseResourceId"` gives one and one, also unchanged. Suppose someone wrote `"Projects{0}/Tasks{1}/Calendar"` with just `"TaskId"`. Today that is published with one key for two slots. With the check, listing throws "View Tasks_Calendar has 2 href slots but parentkeys 'TaskId'."

Edge cases: an href with `{1}` but no `{0}` counts zero slots and is rejected. A gap such as `{0}` then `{2}` counts one slot, so the key count will probably not match and it fails too. `StageDetailPages` has kind `EntitySet`, one slot and one key, and no underscore, so it passes. All current entries satisfy the rules, so callers see no difference except on malformed additions.

A test should list views and assert that the same names, hrefs and parentkeys reach `O` as before. It should also drive the helper with a slot/key count mismatch, an empty key, a padded key and an underscore-less navigation name, and expect the exception for each.

@@ -5,6 +5,7 @@
  * ListColumnsOperation uses the underscore to switch to navigation handling. Their parentkeys hold
  * comma-separated lists with one key per href slot, and the same lists appear in ParentKeySlicer.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace cos210O
@@ -31,18 +32,49 @@
 			// StageDetailPages reads the ProjectDetailPages entity set under a stage, so it shares
 			// that real name with the plain view above. ListColumnsOperation groups both under
 			// ProjectDetailPages.
-			ListTablesOperation.O(context, kind, "ProjectDetailPages", "StageDetailPages", "Stages{0}/ProjectDetailPages", new string[] { parentKeys }, new string[] { "StageId" }, "Retrieve project details.", "VIEW");
+			PublishWithParentKeys(context, kind, "ProjectDetailPages", "StageDetailPages", "Stages{0}/ProjectDetailPages", parentKeys, "StageId", "Retrieve project details.");
 
 			string navigationSingle = "navigation_single", navigationSet = "navigation_set";
 			// Projects{0}/Tasks{1}/Calendar has two slots, so its parentkeys list two keys,
 			// ProjectId and TaskId.
-			ListTablesOperation.O(context, navigationSingle, "Calendars", "Tasks_Calendar", "Projects{0}/Tasks{1}/Calendar", new string[] { parentKeys }, new string[] { "ProjectId,TaskId" }, "Retrieve calendars related to tasks.", "VIEW");
-			ListTablesOperation.O(context, navigationSet, "PublishedAssignments", "Tasks_Assignments", "Projects{0}/Tasks{1}/Assignments", new string[] { parentKeys }, new string[] { "ProjectId,TaskId" }, "Retrieve assignments related to tasks.", "VIEW");
-			ListTablesOperation.O(context, navigationSingle, "PublishedProjectResources", "Assignment_Resource", "Projects{0}/Assignments{1}/ProjectResource", new string[] { parentKeys }, new string[] { "ProjectId,AssignmentId" }, "Retrieve resources related to assignments.", "VIEW");
-			ListTablesOperation.O(context, navigationSingle, "PublishedTasks", "Assignment_Task", "Projects{0}/Assignments{1}/Task", new string[] { parentKeys }, new string[] { "ProjectId,AssignmentId" }, "Retrieve tasks related to assignments.", "VIEW");
-			ListTablesOperation.O(context, navigationSet, "PublishedAssignments", "ProjectResource_Assignments", "Projects{0}/ProjectResources{1}/Assignments", new string[] { parentKeys }, new string[] { "ProjectId,ProjectResourceId" }, "Retrieve assignments related to project resources.", "VIEW");
+			PublishWithParentKeys(context, navigationSingle, "Calendars", "Tasks_Calendar", "Projects{0}/Tasks{1}/Calendar", parentKeys, "ProjectId,TaskId", "Retrieve calendars related to tasks.");
+			PublishWithParentKeys(context, navigationSet, "PublishedAssignments", "Tasks_Assignments", "Projects{0}/Tasks{1}/Assignments", parentKeys, "ProjectId,TaskId", "Retrieve assignments related to tasks.");
+			PublishWithParentKeys(context, navigationSingle, "PublishedProjectResources", "Assignment_Resource", "Projects{0}/Assignments{1}/ProjectResource", parentKeys, "ProjectId,AssignmentId", "Retrieve resources related to assignments.");
+			PublishWithParentKeys(context, navigationSingle, "PublishedTasks", "Assignment_Task", "Projects{0}/Assignments{1}/Task", parentKeys, "ProjectId,AssignmentId", "Retrieve tasks related to assignments.");
+			PublishWithParentKeys(context, navigationSet, "PublishedAssignments", "ProjectResource_Assignments", "Projects{0}/ProjectResources{1}/Assignments", parentKeys, "ProjectId,ProjectResourceId", "Retrieve assignments related to project resources.");
 			// This href has a single slot, so EnterpriseResourceId is the only parent key.
-			ListTablesOperation.O(context, navigationSingle, "Calendars", "EnterpriseResource_Calendar", "EnterpriseResources{0}/Calendar", new string[] { parentKeys }, new string[] { "EnterpriseResourceId" }, "Retrieve calendars related to enterprise resources.", "VIEW");
+			PublishWithParentKeys(context, navigationSingle, "Calendars", "EnterpriseResource_Calendar", "EnterpriseResources{0}/Calendar", parentKeys, "EnterpriseResourceId", "Retrieve calendars related to enterprise resources.");
+		}
+
+		// Checks that the href slots {0}, {1}, ... match the comma-separated keys one to one, that
+		// no key is empty or padded, and that only navigation views carry an underscore, then
+		// publishes the view. A malformed entry throws instead of being published.
+		private static void PublishWithParentKeys(OperationContext context, string kind, string realName, string name, string href, string keyAttribute, string keyList, string description)
+		{
+			int slots = 0;
+			while (href.Contains("{" + slots + "}"))
+			{
+				slots++;
+			}
+			string[] keys = keyList.Split(',');
+			if (slots == 0 || keys.Length != slots)
+			{
+				throw new InvalidOperationException("View " + name + " has " + slots + " href slots but parentkeys '" + keyList + "'.");
+			}
+			foreach (string key in keys)
+			{
+				if (key.Length == 0 || key.Trim() != key)
+				{
+					throw new InvalidOperationException("View " + name + " has an empty or padded key in parentkeys '" + keyList + "'.");
+				}
+			}
+			int underscore = name.IndexOf('_');
+			bool joined = underscore > 0 && underscore < name.Length - 1;
+			if (joined != (kind != "EntitySet"))
+			{
+				throw new InvalidOperationException("View " + name + " of kind " + kind + " does not match the underscore naming rule.");
+			}
+			ListTablesOperation.O(context, kind, realName, name, href, new string[] { keyAttribute }, new string[] { keyList }, description, "VIEW");
 		}
 
 		public string eI()
